Following a link arrow in the lines matrix, or picking a value from a choose-from-list, always pays for a template object, even when the event has nothing to do with the template. A link column without special handling still gets the whole template loaded from the form, and a choice from an unrelated list still freezes the form and creates a template that is never used. Users wait for work that is thrown away. These events should cost next to nothing, while the handled link columns and the bill of materials and routing lists behave exactly as today.

In the link handler, any press on a row above 0 creates an `IOrderlessProductionTemplate`, fills it with `LoadFromForm` and moves to the pressed line. Only then does the `switch` look at `itemEvent.ColUID`. The column decides whether the template is needed, yet it is checked after the expensive part. `LoadFromForm` probably reads the whole form through the UI API, so its cost most likely grows with the number of lines, although only one line is ever looked at.

The choose-from-list handler has a milder form of the same ordering problem. After the find mode check it freezes the form and creates a template, and only afterwards compares `ChooseFromListUID` with the three lists it knows: `DORBEFEN_OBOM`, `DORBEFEN_OBOM.1` and `DORBEFEN_ORTG`. For any other list neither `if` matches, so the object is dropped and the form is unfrozen again. Nothing is loaded in that case, but the freeze, the unfreeze and the object creation are all wasted.

Two concrete events show the difference. Suppose a link is pressed on row 3 in a column called `whs`, which has no case of its own. Today a template is created, loaded and set to line index 2, and nobody reads it. With the load moved into the cases, the handler only compares the column name. For row 3 in `pcode`, both versions load the template, select line index 2 and open the master data form with that line's `U_BomCode`. Likewise, a choice from a list called `ITEM_LIST` goes from a freeze, a creation and an unfreeze to a few string comparisons and a return.

For the link handler I considered testing the column against a list of handled names before the `switch`. That would put the same four names in two places, and a column added to only one of them would silently do nothing. Loading inside each case keeps the `switch` as the only list. I declare `udo` without a value in front of it, so the compiler rejects a new case that reads `udo` without assigning it first. A lazily evaluated object would also work, but `itemEvent` is a `ref` parameter and a lambda cannot capture it, so that route needs extra locals for no gain.

Four cases that each create, load and position the template would repeat the same three statements, so I put them in one private method, `LoadTemplateAtLine`. It takes the form and the 1-based matrix row and does the subtraction itself. It does not check the row, because the link handler already requires `itemEvent.Row > 0` and the choose-from-list handler has no such check today. Adding one there would change behaviour that this work has no reason to touch.

In the choose-from-list handler I work out which kind of list was used before the freeze and return if it is neither. Past that point both remaining branches do the same thing apart from the field they set, so the load comes before the branch and a single `LoadToForm` after it. Bill of materials choices still take `Code` into `U_BomCode`, and routing choices still take `U_RtgCode`. The comment in the `finally` block talks about returns inside the `try`, and none remain there, so it has to say what the block is now for: unfreezing the form when something throws.

One side effect is worth knowing. If loading the template fails, a link press in an unhandled column no longer runs into that failure, since no load takes place. The same holds for a failing creation after a choice from an unrelated list. I think that is right, because neither event needs the template. Handled columns and lists still let such an exception through as before.

A test with a substitute form should pin down that an unhandled column and an unrelated list never read or freeze the form's contents. It should also confirm that each of the four link columns opens its target for the pressed row, and that each of the three lists writes its code into the right line and leaves the form unfrozen, including when the load throws.

@@ -74,13 +74,14 @@
             // index 2. Row 0 and below are ignored.
             if (itemEvent.Row > 0)
             {
-                IOrderlessProductionTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProdTepl);
-                (udo as API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                udo.Lines.SetCurrentLine(itemEvent.Row - 1);
+                // Loading the template reads the form, so each case that needs the line loads it
+                // itself and a link in any other column costs nothing.
+                IOrderlessProductionTemplate udo;
 
                 switch (itemEvent.ColUID)
                 {
                     case "icode":
+                        udo = LoadTemplateAtLine(itemEvent.CurrentForm, itemEvent.Row);
                         // The item type decides the target: "H" opens the bill of materials for
                         // the item and revision, and any other type opens the standard item master
                         // data.
@@ -94,14 +95,17 @@
                         SetBubbleEvent(false);
                         break;
                     case "pcode":
+                        udo = LoadTemplateAtLine(itemEvent.CurrentForm, itemEvent.Row);
                         FormOpener.OpenMasterDataForm("DORBEFEN_2", udo.Lines.U_BomCode, API.Core.ObjectTypes.BillOfMaterial, false);
                         SetBubbleEvent(false);
                         break;
                     case "rcode":
+                        udo = LoadTemplateAtLine(itemEvent.CurrentForm, itemEvent.Row);
                         FormOpener.OpenItemDetails(udo.Lines.U_ItemCode);
                         SetBubbleEvent(false);
                         break;
                     case "rtcol":
+                        udo = LoadTemplateAtLine(itemEvent.CurrentForm, itemEvent.Row);
                         FormOpener.OpenBillOfMaterialsTechnology(udo.Lines.U_ItemCode, udo.Lines.U_RevCode);
                         SetBubbleEvent(false);
                         break;
@@ -197,36 +201,44 @@
             if (form.Mode == BoFormMode.fm_FIND_MODE) return;
 
 
+            bool isBomList = cfl_Event.ChooseFromListUID == "DORBEFEN_OBOM" || cfl_Event.ChooseFromListUID == "DORBEFEN_OBOM.1";
+            bool isRoutingList = cfl_Event.ChooseFromListUID == "DORBEFEN_ORTG";
+            // A choice from any other list changes no line here, so the form is not frozen and no
+            // template is created for it.
+            if (!isBomList && !isRoutingList) return;
+
             try
             {
                 form.Freeze(true);
-                IOrderlessProductionTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProdTepl);
-                // Both bill of materials lists put their choice into U_BomCode. The first selected
-                // row's "Code" is used, and the object is written back to the form.
-                if (cfl_Event.ChooseFromListUID == "DORBEFEN_OBOM" || cfl_Event.ChooseFromListUID == "DORBEFEN_OBOM.1")
-                {
-                    (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                    udo.Lines.SetCurrentLine(itemEvent.Row - 1);
+                IOrderlessProductionTemplate udo = LoadTemplateAtLine(form, itemEvent.Row);
+                if (isBomList)
+                {
+                    // Both bill of materials lists put their choice into U_BomCode. The first
+                    // selected row's "Code" is used.
                     udo.Lines.U_BomCode = cfl_Event.SelectedObjects.GetValue("Code", 0);
-                    (udo as API.Core.UIUDOBean).LoadToForm(form);
-                    return;
-                }
-
-                if (cfl_Event.ChooseFromListUID == "DORBEFEN_ORTG")
-                {
-                    (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                    udo.Lines.SetCurrentLine(itemEvent.Row - 1);
+                }
+                else
+                {
                     // The routing list returns rows of @DORBEFEN_BOM11, so the routing is read
                     // from that row's U_RtgCode field, not from Code.
                     udo.Lines.U_RtgCode = cfl_Event.SelectedObjects.GetValue("U_RtgCode", 0);
-                    (udo as API.Core.UIUDOBean).LoadToForm(form);
-                }
+                }
+                (udo as API.Core.UIUDOBean).LoadToForm(form);
             }
             finally
             {
-                // Each return inside the try still unfreezes the form here.
+                // Runs after an exception as well, so the form is not left frozen.
                 form.Freeze(false);
             }
+        }
+        // Builds a template from the form and moves it to the line behind the given 1-based matrix
+        // row. This reads the form, so call it only when the line is really needed.
+        private IOrderlessProductionTemplate LoadTemplateAtLine(SAPbouiCOM.Form form, int row)
+        {
+            IOrderlessProductionTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProdTepl);
+            (udo as API.Core.UIUDOBean).LoadFromForm(form);
+            udo.Lines.SetCurrentLine(row - 1);
+            return udo;
         }
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
